Awaiting StartScanFilesAsync tells the caller almost nothing. The task finishes as soon as the scan request has been handed over, while the media scanner may still be working through the files, so anything that follows, such as telling the user an export is ready, can run too early. The awaited task should finish only when the scanner has dealt with every path given. It must not hang if the scanner goes silent: it should give up quietly after a while, and still raise no errors. FileScan should keep returning without waiting.

StartScanFilesAsync looks like the waiting counterpart of FileScan, but today it only moves the same call onto the thread pool. Its body is a Task.Run around StartScanFiles, and StartScanFiles ends in MediaScannerConnection.ScanFile with null for the callback. ScanFile starts work and returns, so the awaited task ends when the request has been made. The comments say as much: nothing reports when indexing finishes. Anyone who awaits the method to know that the files are indexed gets an answer to a different question.

The cause is that null callback. The platform already offers the information through IOnScanCompletedListener, whose OnScanCompleted is called once for each path. I don't need to poll the media store or guess at a delay. I need a listener that counts answers and a task that completes when the count reaches zero. One private nested class can do both, with a TaskCompletionSource inside it.

The class implements IFileSystemHelper, and shared code probably calls the method through that interface, so the signature has to stay a plain Task taking the same paths. That rules out returning the number of indexed files or their URIs, tempting as it is once the callback delivers them. The visible difference is therefore only when the task completes. FileScan stays fire and forget: it calls StartScanFiles without a listener, so the platform still receives null there, exactly as now.

Take three paths. Under the present code the task completes after ScanFile returns, with perhaps none of the three indexed. With the listener, the expected count is set to 3 before ScanFile is called, each OnScanCompleted takes it to 2, 1 and 0, and the last one completes the task. Setting the count before the call matters, because answers can arrive on another thread before ScanFile has even returned. If the count were set afterwards, an early answer would be lost and the wait could never end properly.

An empty list needs its own treatment. Today it goes to ScanFile as an empty array and the task completes straight away. With a countdown, no answer would ever come for zero paths, so the listener completes at once when it is told to expect 0. ScanFile is still called with the empty array, since I see no reason to alter that.

Failure has to stay silent too. The ToArray call currently sits inside the try block, so a null sequence, or a lazy one that throws while being enumerated, is swallowed and the task ends normally. I keep ToArray inside the try for that reason. In the catch the listener is told to expect nothing, which releases the waiter immediately. So StartScanFilesAsync(null) completes without an exception before and after, and it does not sit through the idle limit first.

The remaining danger is a scanner that accepts the request and never answers, which probably happens if its service cannot be reached. An unbounded wait would turn a harmless no-op into a stuck caller. A single overall limit is the obvious guard, but it fits badly here: any figure short enough for one file could cut off a list of several hundred that is progressing well. I prefer to limit silence instead. Each round waits up to ten seconds for completion, and another round begins only if the remaining count fell during the one before. Given five paths where two are answered in the first ten seconds and then nothing, the count goes from 5 to 3, a second round runs, it sees no change and the method returns. After the last answer the wait is thus somewhere between ten and nearly twenty seconds, which is acceptable for a case that should be rare.

A file that cannot be indexed should come back with a null URI. I count that as an answer, because the scanner has dealt with the path even though the outcome is poor. Treating it otherwise would make one bad path cost the idle limit. Since the method has never reported failures, I don't start now. A path listed twice is submitted twice and should be answered twice, so counting answers is simpler and safer than ticking names off a set.

Threading deserves some care. The callbacks may come on a thread that belongs to the platform, so the count is decremented with Interlocked and read with Volatile. The TaskCompletionSource is created with RunContinuationsAsynchronously, which keeps the continuation of the waiting method from running inside the scanner's callback. I also leave the listener undisposed when the wait is abandoned: a late answer may still reach it, and it must find a live object. Such an answer merely lowers a number nobody reads any more.

Callers will notice that the await can now take noticeably longer, and that is the point of the request. It is still worth checking that no caller blocks the UI thread on the task, since an await begun on that thread also resumes there, and the block would keep the task from ever completing. The comments on the method and in the file header need to describe the new meaning, because the present wording says outright that only the call is moved.

Tests on a device or emulator should pin down that the task is still incomplete until the last of several files has been answered, that an empty list and a null argument both complete promptly without throwing, and that a path to a missing file does not hold things up. The silent scanner is hard to provoke there, so the round logic needs careful reading. FileScan should be checked to return without waiting.

@@ -2,7 +2,8 @@
  * Provides Android-side file and UI helpers. These build paths in the app's private folder, read
  * packaged assets into byte arrays and ask the media scanner to index files. They also show toast
  * messages and report the app's external files directory. The scan and toast calls swallow every
- * exception, so their failures are never seen by callers.
+ * exception, so their failures are never seen by callers. An awaited scan ends once the scanner has
+ * answered for every path, or once it has stopped answering.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.IO;
 using Xamarin.Forms;
 using Xamarin.Essentials;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalvaRel.BLE.Gui.Droid
@@ -24,6 +26,12 @@
     }
     public class FileSystemHelper : IFileSystemHelper
     {
+        // How long an awaited scan may go without any answer before it is given up.
+        private static readonly TimeSpan ScanIdleLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Requests the scan and returns without waiting for it; StartScanFilesAsync waits.
+        /// </summary>
         public void FileScan(IEnumerable<string> paths)
         {
             StartScanFiles(paths);
@@ -56,15 +64,20 @@
             }
         }
 
-        private static void StartScanFiles(IEnumerable<string> paths)
+        private static void StartScanFiles(IEnumerable<string> paths, ScanListener listener = null)
         {
             try
             {
-                // Null MIME types and a null callback are passed, so nothing reports when indexing
-                // finishes.
-                Android.Media.MediaScannerConnection.ScanFile(Android.App.Application.Context, paths.ToArray(), null, null);
+                var files = paths.ToArray();
+                // Set before the call, because answers can arrive before ScanFile returns.
+                listener?.Expect(files.Length);
+                Android.Media.MediaScannerConnection.ScanFile(Android.App.Application.Context, files, null, listener);
             }
-            catch { }
+            catch
+            {
+                // The scan did not start, so there is nothing to wait for.
+                listener?.Expect(0);
+            }
         }
 
         public void LongAlert(string message)
@@ -88,20 +101,60 @@
         }
 
         /// <summary>
-        /// Only moves the ScanFile call onto the thread pool; the task completes once that call
-        /// returns.
+        /// Starts the scan on the thread pool; the task completes once the scanner has answered for
+        /// every path. It also completes, without an error, if the scan cannot start or if a whole
+        /// ScanIdleLimit passes with no answer.
         /// </summary>
         public async Task StartScanFilesAsync(IEnumerable<string> paths)
         {
+            var listener = new ScanListener();
             await Task.Run(() =>
             {
-                StartScanFiles(paths);
+                StartScanFiles(paths, listener);
             });
+
+            int before;
+            do
+            {
+                // Another round follows only if this one brought answers, so a long list is not cut
+                // short while the scanner is still working.
+                before = listener.Remaining;
+                await Task.WhenAny(listener.Completion, Task.Delay(ScanIdleLimit));
+            }
+            while (!listener.Completion.IsCompleted && listener.Remaining < before);
         }
 
         public string GetStorageRoot()
         {
             return Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath;
         }
+
+        /// <summary>
+        /// Counts the scanner's answers, one per path, on whatever thread they arrive. It is never
+        /// disposed here, because answers may still come after the wait was given up.
+        /// </summary>
+        private class ScanListener : Java.Lang.Object, Android.Media.MediaScannerConnection.IOnScanCompletedListener
+        {
+            private readonly TaskCompletionSource<bool> done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int remaining;
+
+            public Task Completion { get { return done.Task; } }
+            public int Remaining { get { return Volatile.Read(ref remaining); } }
+
+            public void Expect(int count)
+            {
+                Volatile.Write(ref remaining, count);
+                if (count == 0)
+                    done.TrySetResult(true);
+            }
+
+            // A null uri means the file could not be indexed; that counts as an answer too.
+            public void OnScanCompleted(string path, Android.Net.Uri uri)
+            {
+                if (Interlocked.Decrement(ref remaining) == 0)
+                    done.TrySetResult(true);
+            }
+        }
     }
 }
